When a call through the test host fails, the test output rarely says why. A non-200 answer to an admin post shows only the response body, so an empty body leaves an empty message, with no route, status or request. A download zip that never turns up ends in whatever the last attempt threw, with nothing about the user's restore folder. A zip that can never be read properly, such as one with two entries of the same name, still costs ten seconds. Failures should explain themselves, and hopeless ones should come at once. Passing tests and the length of the wait stay as they are.

Two helpers here decide what someone reads when a route test goes red, and both say too little. Post hands only the response body to Assert.True as its message. Zip swallows every exception for its first hundred attempts and lets the last one out raw. In both cases the helper knows more than it tells: the path, the status and the request in one, the folder it has been watching in the other.

For Post the worst case is a route that answers 500 with nothing in the body. Today the message for Post("/utils/StartRestoreToZIP", xml) is then an empty string, and only the stack trace hints at which call it was. I want it to read "POST /utils/StartRestoreToZIP answered 500 Internal Server Error", followed by the request and "response: (empty)". With a body present, the whole body is still in the message, so nothing a reader gets today is lost. The condition itself stays an exact comparison with HttpStatusCode.OK.

A request can be long, and printing all of it would push the response out of sight. I cut it at 1000 characters and leave the response whole, because the response usually carries the reason. The message is built on successful posts too, since it is an argument to Assert.True. That is a little string work beside an HTTP round trip, and keeping the assertion in its present form seems better to me than branching around it.

Zip has a second problem beyond wording. Its filter is catch (Exception) when (i < 100), so it treats every failure as "not written yet". That is right for a missing file, a file the writer still holds, or a half-written archive. It is wrong for a finished archive with two entries of the same FullName: ToDictionary throws ArgumentException on the first read and on every later one. Today that test sleeps a hundred times for 100 ms before reporting what it knew at the start. With the filter narrowed, the ArgumentException escapes on the first attempt.

So the question is which exceptions mean "look again". IOException covers the missing file, the missing folder and the sharing violation, and EndOfStreamException derives from it. InvalidDataException is what ZipArchive throws when the central directory is absent or damaged, and it does not derive from IOException, so it has to be named separately. I also keep UnauthorizedAccessException, which Windows can raise for a file in transition. I considered listing the hopeless exceptions instead, but that list is open-ended, and anything left off it would bring back the silent ten seconds.

The time budget should not move, since I have no grounds for saying the zip program needs less. The present loop makes 101 attempts with 100 sleeps between them. I keep those numbers but give them names, and sleep before each attempt except the first, which yields the same 101 attempts and 100 sleeps. A stopwatch deadline would also work, but it would change how many attempts a slow machine gets, and nothing here calls for that.

When the attempts run out, the caller now gets a TimeoutException that holds the last failure as its inner exception. The type does change, from for example FileNotFoundException, but the tests use Zip for its returned dictionary, so I expect none of them to depend on it. The message gives the full path, the number of looks, the last error, and the files in the user's folder with their sizes. That separates two cases that look alike today, a folder with no files and a zip under another id, and it also shows plainly when there is no folder at all or a zip is stuck at 0 bytes.

The empty id is a good example. Some tests pull the download id out of a response with a regular expression, and a failed match gives an empty string. Zip then looks for a file called ".zip" in the user's folder. At present that ends as a bare file-not-found after ten seconds. Afterwards it still waits, but the path ending in "\.zip" stands beside the list of what is really there. For the listing I use DirectoryInfo.GetFiles, because the sizes come with the enumeration, so a file that vanishes meanwhile should not throw and hide the real message.

Both path strings move ahead of the loop so that the message can reuse them, which means a failure in getRestoreFolderPath is no longer retried either; that is a settings fault, and waiting would not cure it. If I pin any of this down in tests, I would write an archive with a duplicate entry name and check that ArgumentException comes back promptly, then ask for an id that does not exist and check that the message names a neighbouring file. A normal archive must still return the same names and texts.

@@ -2,8 +2,9 @@
  * Starts the program once for the "host" test collection and stops it through Dispose when the
  * collection ends. Between those, it gives tests helpers to call the program over HTTP on the
  * loopback WebServicePort from the settings. Send posts XML with an optional Authtoken header.
- * Post adds the admin token and fails the test on any status but 200. Zip polls for a user's
- * download zip under the restore folder.
+ * Post adds the admin token and fails the test on any status but 200, naming the call in the
+ * failure. Zip polls for a user's download zip under the restore folder, and says what that
+ * folder holds when the zip never becomes readable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// The same value TestSettings writes as WebServiceAuthtoken.
         /// </summary>
         public const string Admin = "QSDK tok-admin-1";
+        /// <summary>How many times Zip looks for the zip, and the milliseconds between two looks.</summary>
+        private const int ZipTries = 101, ZipPause = 100;
+        /// <summary>The most characters of a request that a failure message repeats.</summary>
+        private const int RequestShown = 1000;
         private static readonly HttpClient client = new HttpClient();
         private readonly WebServiceHost host;
 
@@ -53,25 +58,53 @@
         {
             HttpResponseMessage response = Send(path, Admin, xml);
             string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Answer(path, xml, response, body));
             return body;
         }
 
         /// <summary>The entries (name, text) of the zip the zip program writes for the user's download, once it is written.</summary>
         public static Dictionary<string, string> Zip(string userGuid, string downloadId)
         {
-            // Up to 101 attempts 100 ms apart, about 10 seconds; the last failure escapes and
-            // fails the test.
-            for (int i = 0; ; i++)
+            string folder = dmConf.getRestoreFolderPath() + "\\" + userGuid;
+            string file = folder + "\\" + downloadId + ".zip";
+            Exception last = null;
+            // About 10 seconds in all. Only a zip that is missing, locked or half written is worth
+            // another look; any other failure would only repeat itself, so it escapes at once.
+            for (int i = 0; i < ZipTries; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(ZipPause);
                 try
                 {
-                    using (ZipArchive zip = ZipFile.OpenRead(dmConf.getRestoreFolderPath() + "\\" + userGuid + "\\" + downloadId + ".zip"))
+                    using (ZipArchive zip = ZipFile.OpenRead(file))
                         return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
                 }
-                catch (Exception) when (i < 100)
+                catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    last = e;
                 }
+            }
+            throw new TimeoutException("No readable zip at " + file + " after " + ZipTries + " looks: " + last.Message
+                + "\n" + Holds(folder), last);
+        }
+
+        /// <summary>The failure message for a post: the route, the status, the request and the whole response.</summary>
+        private static string Answer(string path, string xml, HttpResponseMessage response, string body)
+        {
+            string request = xml.Length > RequestShown ? xml.Substring(0, RequestShown) + "..." : xml;
+            return "POST " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + "\nrequest: " + request
+                + "\nresponse: " + (body == "" ? "(empty)" : body);
+        }
+
+        /// <summary>What is in the folder now, for the failure message of Zip.</summary>
+        private static string Holds(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "The folder " + folder + " does not exist.";
+            // The sizes come with the listing, so a file that vanishes meanwhile does no harm.
+            string[] files = new DirectoryInfo(folder).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)").ToArray();
+            return "The folder holds " + (files.Length == 0 ? "no files." : string.Join(", ", files));
         }
 
         public void Dispose()
